XML import takes one file at a time, and the wrapper keeps a single import error string. A client loading many components must make a separate call per file and collect errors itself. We want one call that imports a list of files, each with its own prog ID, into one data bank, in order, optionally stopping at the first failure. Afterwards the caller can see which files were imported, failed or were never tried, with each error text, and can fetch what remains for another attempt. An exception on one file counts as that file's failure. GetImportError then gives the batch's last non-empty error text, and Dispose clears the outcomes. Single imports stay unchanged.

The wrapper offers ImportComponentFromXML for one input path, and the only thing it remembers about how an import went is strImpErr, a single string that GetImportError hands back. That is enough for a user who imports one component and looks at the answer. It is not enough for loading a set of components, because one string has no room to say which of several files it belongs to.

Take a client with three files, a.xml, b.xml and c.xml, where b.xml cannot be imported. Today it makes three import calls and, to know what went wrong, asks GetImportError after each one. If it asks only at the end, it gets one string at most, with nothing in it tying the text to b.xml. Whether a later success wipes that text depends on the longer ImportComponentFromXML overload, which I would still have to check, so the client cannot safely read a null as "all went well".

The cost is higher for remote clients. The class is registered through RemotingConfiguration.RegisterWellKnownServiceType, so every import and every question about its error is probably a round trip. One call that takes the whole list, and one that returns all the outcomes, suits that far better than a loop on the client side.

I build the batch on top of the existing six-argument import instead of going below it. Each file then goes through exactly the path a single import takes, including any override in a derived class, since that method is virtual. ImportComponentFromXML keeps its signature and body; only its summary gains a pointer to the batch call.

Each file needs its own prog ID, while the library, data bank, password and pass type are common to the batch. Two parallel lists of paths and IDs would work but could drift out of step, so I use a small item type, XmlImportItem, that holds both, along with a state and an error text. It is marked serializable so that it crosses a remoting boundary by value; without that, a remote caller could neither send the list nor read the outcome. The class tends to use ArrayList, but a typed array lets the compiler reject a wrong element, so I prefer it here.

The batch copies the items before it starts. A remote caller's items arrive as copies anyway, whereas a caller in the same process would otherwise find its own objects altered. Copying makes both cases behave alike. It also means that a null entry in the array fails before anything has been imported, instead of halfway through with part of the library already filled.

Error text needs some care because strImpErr is shared. Before each file I set it to null, so that whatever it holds afterwards belongs to that file. Without this reset, the text from b.xml could show up again against c.xml if the lower overload leaves the field alone on success. If a file fails and no text was set, its errMsg stays null and its state still says Failed, so the state is the thing to test and the message is only the explanation.

An exception from one file is the awkward case. If it escaped, the caller would lose the record of every file already imported, which is just the information a batch is meant to provide. So the batch catches it, marks the file as Failed and keeps the text the import had already set, or the exception message if there was none. A single import called directly still throws as it does now, because the catch sits only around the batch's call.

Stopping on the first failure has to be the caller's choice. Independent components can sensibly continue, while a set where later files build on earlier ones should not. With stopOnError true, the files after the failing one keep the state NotTried, which is why there are three states and not a simple flag: "failed" and "never attempted" call for different reactions from whoever reads the result.

With the three files above and stopOnError false, suppose the import of b.xml returns false and leaves the text "bad unit". The batch returns false, the states read Imported, Failed, Imported, and b.xml carries "bad unit". GetImportError also returns "bad unit", even though c.xml succeeded last. With stopOnError true the states read Imported, Failed, NotTried, and the return value and error string are the same.

GetImportError still has to mean something after a batch. I let it hold the last non-empty text any file left, so an empty string from a later file does not hide a real message. If an import succeeds and still sets a text, that text is kept too, with the state Imported, since dropping a remark about a successful import would be a loss. The comment in GetImportError says the value is null until an import sets it, so it needs a sentence about batches.

I considered having the batch return the outcome array directly. A boolean with a separate getter fits the present pattern better, where the import answers yes or no and GetImportError is asked for details. That pattern already needs the same instance to live on between two calls, so the getter demands nothing new of the service registration. If the service is set up to create a fresh object for every call, neither getter would find anything, and that is worth checking before remote clients lean on this. The same shared string means two imports running at once on one wrapper can mix their texts, so a wrapper should run one batch at a time.

For another attempt, the caller wants only what did not get in. GetImportItemsLeft returns the failed and untried items, and because the batch copies its input, that array can be handed straight back. In the stopped example it holds b.xml and c.xml. If no batch has run it is an empty array, while GetImportResults returns null in that state, matching how GetImportError behaves. The outcomes are stored only when the batch ends, so a reader never meets a half-filled array. age clears them along with the error string, so they vanish on Dispose, and the comment there must say so.

Tests can derive from the wrapper and override the single import to return chosen answers, which avoids needing real files, although constructing the wrapper still calls InitLMAccess. They should pin down the order of calls, the three states with and without stopping, a thrown exception being recorded against its own file, and the caller's items staying untouched. An empty array should return true with an empty result and a null error. After Dispose, both GetImportResults and GetImportError should give null.

@@ -36,6 +36,10 @@
 		//with import errors.
 		private string strImpErr = null;
 		
+		//Outcome of the most recent batch import, one entry for each file,
+		//in the order in which the files were given.
+		private XmlImportItem[] impResults = null;
+		
 		private ArrayList regLibFiles;
 		
 		//Library Instances
@@ -62,6 +66,39 @@
 
 		unsafe public LibFile* primaryLibrary;
 
+		/// <summary>
+		/// What became of one file of a batch import.
+		/// </summary>
+		public enum XmlImportState
+		{
+			NotTried = 0,
+			Imported = 1,
+			Failed = 2
+		}
+
+		/// <summary>
+		/// One file of a batch import. The caller gives the path and the prog ID, the import
+		/// reports the state and the error text. Serializable, so that it travels by value
+		/// between a remote app and this wrapper.
+		/// </summary>
+		[System.Serializable]
+		public class XmlImportItem
+		{
+			public string inpPath;
+			public string progID;
+
+			public XmlImportState state;
+			public string errMsg;		// null when the import left no text
+
+			public XmlImportItem(string inpPath, string progID)
+			{
+				this.inpPath = inpPath;
+				this.progID = progID;
+				this.state = XmlImportState.NotTried;
+				this.errMsg = null;
+			}
+		}
+
 		/*
 		 * Factory method which can create am object of this class.
 		 */
@@ -115,6 +152,7 @@
 		private void age()
 		{
 		    strImpErr = null;
+		    impResults = null;
 		}
 		
 		/*
@@ -130,6 +168,7 @@
 		}
 		
 		/// <summary>
+		/// Imports a single file. Use ImportComponentsFromXML to import several in one call.
 		/// U1 marshals the bool as a single byte for native and COM callers, not as a 4-byte BOOL.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -146,6 +185,75 @@
 		                                 progID, pass, passType, dBuf, flg);
 		    
 		    return(ret);
+		}
+
+		/// <summary>
+		/// Imports several files into one data bank, in the order given. Returns true when every
+		/// file was imported. GetImportResults tells what became of each file.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		virtual public bool ImportComponentsFromXML(XmlImportItem[] impItems, string targetLibName,
+		                                            string targetDBName, string pass, int passType,
+		                                            [MarshalAs(UnmanagedType.U1)] bool stopOnError)
+		{
+		    XmlImportItem[] results = new XmlImportItem[impItems.Length];
+		    string lastErr = null;
+		    bool allDone = true;
+		    int k;
+		    
+		    // Works on copies, so that a caller in this process keeps its items unchanged,
+		    // just as a remote caller does.
+		    for(k = 0; k < impItems.Length; k++)
+		        results[k] = new XmlImportItem(impItems[k].inpPath, impItems[k].progID);
+		    
+		    for(k = 0; k < results.Length; k++)
+		    {
+		        importItem(results[k], targetLibName, targetDBName, pass, passType);
+		        
+		        if(!string.IsNullOrEmpty(results[k].errMsg))
+		            lastErr = results[k].errMsg;
+		        
+		        if(results[k].state != XmlImportState.Imported)
+		        {
+		            allDone = false;
+		            
+		            // The files after this one stay NotTried.
+		            if(stopOnError)
+		                break;
+		        }
+		    }
+		    
+		    strImpErr = lastErr;
+		    impResults = results;
+		    
+		    return(allDone);
+		}
+
+		/*
+		 * Imports one file of a batch and notes the outcome in the item.
+		 */
+		private void importItem(XmlImportItem item, string targetLibName, string targetDBName,
+		                        string pass, int passType)
+		{
+		    bool ret;
+		    
+		    // Any text found after the import then belongs to this file.
+		    strImpErr = null;
+		    
+		    try
+		    {
+		        ret = ImportComponentFromXML(item.inpPath, targetLibName, targetDBName,
+		                                     item.progID, pass, passType);
+		        item.errMsg = strImpErr;
+		    }
+		    catch(System.Exception ex)
+		    {
+		        // The outcome of the files before this one must not get lost.
+		        ret = false;
+		        item.errMsg = string.IsNullOrEmpty(strImpErr) ? ex.Message : strImpErr;
+		    }
+		    
+		    item.state = ret ? XmlImportState.Imported : XmlImportState.Failed;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -236,8 +344,39 @@
 		 */
 		virtual public string GetImportError()
 		{
-			// Null until an import sets it, and reset to null on Dispose.
+			// Null until an import sets it, and reset to null on Dispose. After a batch import
+			// it is the last non-empty text that any file of the batch left, or null.
 			return(this.strImpErr);
+		}
+
+		/*
+		 * Get the outcome of each file of the most recent batch import.
+		 */
+		virtual public XmlImportItem[] GetImportResults()
+		{
+			// Null until a batch import has ended, and reset to null on Dispose.
+			return(this.impResults);
+		}
+
+		/*
+		 * Get the files of the most recent batch import that failed or were not tried.
+		 * The array can be given to ImportComponentsFromXML again.
+		 */
+		virtual public XmlImportItem[] GetImportItemsLeft()
+		{
+			ArrayList left = new ArrayList();
+			XmlImportItem[] results = this.impResults;
+
+			if (results != null)
+			{
+				foreach (XmlImportItem item in results)
+				{
+					if (item.state != XmlImportState.Imported)
+						left.Add(item);
+				}
+			}
+
+			return((XmlImportItem[])left.ToArray(typeof(XmlImportItem)));
 		}
 
 		virtual public void setRegSysLibFiles(ArrayList regLibFiles)
@@ -257,7 +396,8 @@
 		//
 		virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			// Only the public Dispose passes true, and it clears the stored import error.
+			// Only the public Dispose passes true, and it clears the stored import error
+			// and the outcome of the last batch import.
 			if (A_0)
 			{
 				age();
